The operations preview goes stale. It is filled once, when a collection is assigned to Operations, and then ignores anything added to or removed from that collection. A new high-priority operation never appears, and one that has been removed stays on show. Setting Operations to null also leaves the previous entries in place. The preview should always match the current contents of the assigned collection, still at most six items by ascending Priority, and should be empty when there is no collection. Watching a long-lived collection must not keep discarded controls alive. Users rely on this preview for monitoring, so outdated entries are misleading.

The preview is built in only one place, OperationsPropertyChangedCallback, and WPF runs that callback only when the dependency property gets a different value. The property type is ObservableCollection, which announces its own changes, but nothing here listens to those announcements. FilterOperations is therefore a snapshot taken at assignment. The null case has a related cause: both the clearing and the filling depend on NewValue being a collection, so a null value skips both and the old entries survive.

Take a collection with priorities 3,1,5,1,2,4,6,0. On assignment the preview becomes 0,1,1,2,3,4. If someone then adds an operation with priority 0, the present code does nothing and the preview still reads 0,1,1,2,3,4. It should read 0,0,1,1,2,3, with the newly added one second, because OrderBy is stable and the new item comes last in the source. A smaller case is a collection with priorities 2,1, shown as 1,2. Removing the priority-1 operation leaves 1,2 on screen today, while the right answer is just 2. Assigning null after that also changes nothing today, and it should give an empty list.

I move the clear-and-fill work into one instance method, RefreshFilterOperations, which reads the current Operations value. Both triggers can then share it: replacement of the property and a change inside the collection. By the time the property callback runs, GetValue already returns the new value, so the method needs no argument. It clears first and fills only when Operations is not null, which settles the null case without a special branch. The sort, the limit of six and the order of equal priorities stay as they are.

I considered applying each collection change to the preview incrementally, but that is a poor trade. Removing one of the six shown items means finding the seventh, and an insertion has to respect both the sort and the tie order. Rebuilding at most six entries from a fresh sort is simpler and covers add, remove, replace, move and reset alike. The cost is one sort per notification, so filling a collection item by item after assignment sorts repeatedly. I expect these collections to be small enough for that, though it is worth checking.

The subscription needs care. A plain event handler would let the collection hold a strong reference to the control, and the collection probably belongs to a view model that outlives it. Unsubscribing on Unloaded would need a matching resubscription on Loaded, since a control can be unloaded and shown again. CollectionChangedEventManager avoids that by holding the listener weakly. The callback also detaches from OldValue before attaching to NewValue, so a collection that has been replaced no longer causes rebuilds.

Threading is the other risk. Until now a collection changed from a worker thread had no effect on this control, whereas a direct rebuild from the handler would touch the dependency property from the wrong thread and throw. I route the handler through Dispatcher.Invoke. On the control's own thread it runs the refresh at once. From another thread it waits for the rebuild, so the thread making that change cannot modify the collection again while it is being sorted. The price is that the UI thread must not be blocked waiting for that same worker, which I accept.

A change to the Priority of an operation already in the collection still goes unnoticed, because the collection raises nothing for it; the comment on the callback should say so. Tests should pin down the add and remove examples above, clearing the source, assigning null, and the swap case: after replacing collection A with B, adding to A must leave the preview alone while adding to B updates it. Keeping ties in source order after an add deserves an assertion too.

@@ -1,10 +1,11 @@
 /*
  * A user control that takes a collection of operations through the Operations dependency property
  * and keeps FilterOperations filled with a preview of at most six of them, sorted by ascending
- * Priority. The change callback clears and rebuilds that list each time a new collection is
- * assigned.
+ * Priority. That list is cleared and rebuilt each time the Operations value is replaced and each
+ * time the assigned collection reports a change to its items.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,28 +18,26 @@
         public static readonly DependencyProperty OperationsProperty = DependencyProperty.Register("Operations", typeof(ObservableCollection<OperationBase>), typeof(PreventiveMaintenanceMonitoringOperationsPreview), new PropertyMetadata(OperationsPropertyChangedCallback));
 
         /// <summary>
-        /// Runs only when the Operations value itself is replaced, not when items inside the
-        /// assigned collection change; a null value leaves FilterOperations as it was.
+        /// Moves the change subscription to the new collection and rebuilds FilterOperations; a null
+        /// value empties it. A changed Priority on an item already in the collection is not noticed.
         /// </summary>
         private static void OperationsPropertyChangedCallback(DependencyObject _D, DependencyPropertyChangedEventArgs _E)
         {
             if (_D is PreventiveMaintenanceMonitoringOperationsPreview preview)
             {
-                if (_E.NewValue is ObservableCollection<OperationBase>)
+                // The event manager holds the control weakly, so a long-lived collection does not
+                // keep it alive.
+                if (_E.OldValue is ObservableCollection<OperationBase> oldCollection)
                 {
-                    preview.FilterOperations.Clear();
+                    CollectionChangedEventManager.RemoveHandler(oldCollection, preview.OperationsCollectionChanged);
                 }
 
-                if (_E.NewValue is ObservableCollection<OperationBase> operationCollection)
+                if (_E.NewValue is ObservableCollection<OperationBase> newCollection)
                 {
-                    // OrderBy is stable and ascending, so eight operations with priorities
-                    // 3,1,5,1,2,4,6,0 give a preview of 0,1,1,2,3,4, with the two priority-1 items
-                    // kept in their original order.
-                    foreach (var operation in operationCollection.OrderBy(_O => _O.Priority).Take(6))
-                    {
-                        preview.FilterOperations.Add(operation);
-                    }
+                    CollectionChangedEventManager.AddHandler(newCollection, preview.OperationsCollectionChanged);
                 }
+
+                preview.RefreshFilterOperations();
             }
         }
 
@@ -50,6 +49,25 @@
 
         public ObservableCollection<OperationBase> FilterOperations { get; set; }
 
+        // The collection may be changed from another thread; the preview is only touched on its own.
+        private void OperationsCollectionChanged(object _Sender, NotifyCollectionChangedEventArgs _E) => Dispatcher.Invoke(RefreshFilterOperations);
+
+        private void RefreshFilterOperations()
+        {
+            FilterOperations.Clear();
+
+            if (Operations != null)
+            {
+                // OrderBy is stable and ascending, so eight operations with priorities
+                // 3,1,5,1,2,4,6,0 give a preview of 0,1,1,2,3,4, with the two priority-1 items
+                // kept in their original order.
+                foreach (var operation in Operations.OrderBy(_O => _O.Priority).Take(6))
+                {
+                    FilterOperations.Add(operation);
+                }
+            }
+        }
+
         public PreventiveMaintenanceMonitoringOperationsPreview()
         {
             // Created before InitializeComponent so the callback has a list to fill when
